The turn timer's text is misleading outside the last minute before a turn. With no turn scheduled it still reads "TURN", which tells the pilot to act when nothing is planned. With a turn more than a minute away it shows an overlong seconds figure after a zero minute. Show a neutral "--:--" when nothing is scheduled, and proper minutes and seconds, labelled "min", from one minute up.

GetTurnTimerText has only two outcomes today. Anything at or below zero becomes "TURN", and everything else becomes the literal "0:" followed by the whole of SecondsTilTurn. The first rule merges two different situations: a count of 0, where the turn is due, and -1, which the existing comment describes as the value used when no turn is scheduled. The field also starts at -1, so before any calculation the text is already a prompt to turn. The second rule assumes the count never reaches sixty, and nothing in the method enforces that.

Two inputs show the effect. With SecondsTilTurn at -1, the present text is "TURN"; it becomes "--:--". With 125, the present text is "0:125" with subtext "sec", which is not a time anyone can read at a glance; it becomes "2:05" with "min". A count of 45 gives "0:45" and "sec" both before and after, because the minutes part is then zero and the seconds part is still padded to two digits.

I could instead leave the text alone and rely on the relevance flags to keep the instrument hidden when the count is absent or large. That probably covers the automatic display, but the method is public and static and looks at neither flag, so its answer should be right for whatever count it holds. Whether a user can keep this instrument on screen while it is not relevant still has to be checked; if so, these are the texts they would meet. I also prefer not to change what SecondsTilTurn holds. TurnInstrument compares it with 10, and -1 fails that comparison just as it does now, so keeping the value is the compatible choice. I only give it a private name, NoTurnScheduled, used for the initial value, for the branch that clears both flags, and for the new check, so that the text and the calculation cannot drift apart.

The order of the checks matters: the test for no scheduled turn has to come before the test for zero or less, otherwise -1 would be swallowed by "TURN" again. The placeholder leaves subText as the caller passed it, exactly as the "TURN" case does. I keep minutes unpadded and do not split off hours, so 3600 reads "60:00"; that is still unambiguous, and an hours field would make the text longer for little gain. TurnInstrument asks for this text only when the timer is super relevant, so it should probably never meet the placeholder or a count with minutes in it.

A test should set SecondsTilTurn directly and pin the boundaries: -1 gives "--:--", 0 gives "TURN", 1 gives "0:01" with "sec", 59 gives "0:59" with "sec", 60 gives "1:00" with "min", and 125 gives "2:05" with "min". For -1 and 0 it should also confirm that a subtext passed in comes back untouched.

@@ -19,7 +19,13 @@
     static private  Time   s_TimeForNextUpdate;
 
     // Backing Variables
-    static public  int     SecondsTilTurn = -1;
+    /// <summary>
+    /// Value of SecondsTilTurn while there is no turn to count down to. It is distinct from zero,
+    /// which means that the turn is due now.
+    /// </summary>
+    private const  int     NoTurnScheduled = -1;
+
+    static public  int     SecondsTilTurn = NoTurnScheduled;
     static public  bool    IsTurnTimerRelevant;
     static public  bool    IsTurnTimerSuperRelevant;
 
@@ -38,16 +44,27 @@
 
     static public void GetTurnTimerText( ref string text, ref string subText )
     {
-      // Zero, and the -1 used when no turn is scheduled, both show "TURN". Otherwise 45 becomes
-      // "0:45" with subtext "sec".
+      // Without a scheduled turn there is nothing to count, so show a placeholder rather than
+      // prompting for a turn.
+      if ( SecondsTilTurn == NoTurnScheduled )
+      {
+        text = "--:--";
+        return;
+      }
+
+      // The turn is due now
       if ( SecondsTilTurn <= 0 )
       {
         text = "TURN";
         return;
       }
 
-      text = "0:" + SecondsTilTurn.ToString( "00" );
-      subText = "sec";
+      // 45 becomes "0:45" with subtext "sec", and 125 becomes "2:05" with subtext "min".
+      int minutes = SecondsTilTurn / 60;
+      int seconds = SecondsTilTurn % 60;
+
+      text = minutes.ToString() + ":" + seconds.ToString( "00" );
+      subText = ( minutes > 0 ) ? "min" : "sec";
     }
 
     protected override bool _IsFlickering()
@@ -107,7 +124,7 @@
       {
         IsTurnTimerRelevant = false;
         IsTurnTimerSuperRelevant = false;
-        SecondsTilTurn = -1;
+        SecondsTilTurn = NoTurnScheduled;
         return;
       }
 
